The message body editor on the send-mail action panel always has the height of six text lines, however long the message is. Anything longer has to be read and edited through that small window, even when the panel has plenty of empty space beneath it.

Make the body editor take the height its text needs, counting wrapped lines. It should never be smaller than it is today and never grow past the visible part of the panel. The height should follow typing, loading another action and resizing the window, and return to six lines when no action is shown.

The body editor's height comes from one value, PreferredHeightLinesCount, which InitializeComponent sets to 6. Nothing in BindViewModel or UnbindViewModel looks at how much text the editor holds, so a two-line message and a forty-line one get the same box. The editor sits inside a scrollable control, so a long message probably ends up scrolling inside a small box that is itself inside a scrolling area.

The cheapest answer is a larger fixed number. That only moves the problem: short messages would waste space and push the attachment box down, while long ones would still be cut off. The height has to depend on the text, and the property that already controls it is the natural thing to drive. I keep the 6 where it is and read it back in the constructor as the smallest height, so there is one place to change it and the panel never gets a smaller body than it has now.

The next question is how large the box may become. Unlimited growth has a nasty effect: while someone types at the end of a long message, the box would stretch below the visible area and take the caret with it. Today the editor's own scrolling keeps the caret inside the six lines. I therefore limit growth to the space between the top of the editor and the bottom of the visible area. Beyond that the editor goes back to scrolling its own text, as it does now.

Finding that space needs the editor's position relative to Scrollable. PointToScreen would give it, but it forces window handles to be created, and binding may well happen before the view is on screen. Adding up Top from the editor through its parents until Scrollable is reached needs no handles. If the panel is scrolled so that the editor starts above the visible area, the sum is negative, and I treat it as zero so the box is never taller than what can be seen.

Counting lines means counting wrapped lines, not just line breaks, because one long paragraph can fill many rows. TextRenderer.MeasureText with WordBreak and TextBoxControl wraps in much the same way as an edit control, including breaking a word that is wider than the line. NoPrefix matters too, since otherwise an ampersand in the message would be taken as a mnemonic marker. Dividing the measured height by the height of one sample line, rounded up, gives the row count.

The width to wrap at is the editor's client width minus a scroll bar and a small padding for borders and margins. I subtract the scroll bar even when none is showing. If the estimate is slightly off, I would rather have one spare row than a last row that is half hidden.

I measure paragraph by paragraph rather than passing the whole message at once. The measurement runs on each text change, and once the count reaches the visible limit the remaining paragraphs cannot alter the result, so the loop stops there. An empty paragraph counts as one row. This also means that a trailing line break gets a row of its own, which is where the caret stands after pressing Enter.

Take a visible area 600 pixels high, an editor whose top is at 250 and a line height of 13. The room is 600 minus 250 minus 8, or 342 pixels, which holds 26 lines. A message of twelve short lines gets 6 rows today and 12 afterwards. A message of forty short lines also gets 6 today; afterwards it gets 26 and scrolls inside the box for the rest.

With a visible area of only 300 pixels and the same position, the room is 42 pixels, or 3 lines. The minimum wins and the box stays at 6, exactly as now. An empty message gives one row from the count and is also raised to 6.

Changing the height can feed back into the measurement. A taller body can make the surrounding control show a scroll bar, which narrows the editor and wraps the text into more rows. I measure a second time after the layout and let that pass only increase the count. If it could also decrease it, the scroll bar could appear and disappear in turns. A flag ignores the size events raised by the fit itself, and the size handler reacts only to a changed width, since the editor's height has no influence on wrapping.

Binding needs some care as well. BindViewModel assigns the body through its EditValue binding, which would trigger a fit halfway through the remaining bindings. Fitting is therefore switched on only after the error manager is registered, followed by one explicit fit. UnbindViewModel switches it off before clearing the bindings and then restores the smallest height, so a tall box from one action is not carried over to the next. Dispose switches it off too, because controls being torn down may still raise events.

The limit depends on the scroll position at the moment of the fit, and I accept that. If the panel is scrolled down, the editor starts higher up and gets more room; typing after scrolling back may make it smaller again. In both cases the box ends inside the visible area whenever the minimum allows it. I do not refit on scrolling, because a box changing its height under a moving scroll bar would be worse than one that waits for the next keystroke.

One thing still has to be checked in the running program: that assigning PreferredHeightLinesCount at run time makes the body control report its new height. It probably does, since the property is meant to determine that height, and I call PerformLayout on the table afterwards so the rows are arranged again before the second measurement. The stored message is not affected, because the fit only reads the editor's text.

Tests should host the view in a form of known size and compare the line count property. The cases worth pinning down are an empty body, twelve short lines, one long paragraph without breaks, text longer than the visible room, and a visible area too small for six lines. Further ones are narrowing the form so that the text wraps into more rows, deleting text so that the box shrinks, and unbinding a long message, which should bring the count back to 6.

@@ -4,7 +4,9 @@
  * popup manager to the subject and body editors. BindViewModel fills the action-type combo from
  * the parent ActionViewModel, then binds each editor to SendMailActionDetailViewModel and
  * registers an error manager. UnbindViewModel clears those bindings and the combo items, so
- * binding again does not append a second copy of the list.
+ * binding again does not append a second copy of the list. While a view model is bound, the body
+ * editor is made as high as its wrapped text needs, from the height set in InitializeComponent up
+ * to the bottom of the visible area.
  */
 using Garvanex.Infrastructure;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -16,6 +18,7 @@
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using CentralServer;
+using System;
 using System.ComponentModel;
 using Garvanex.Data;
 using Garvanex.Shell.Properties;
@@ -46,12 +49,45 @@
 		private Garvanex.Controls.UserControls.GarvanexLookupEditBox _snapshot;
 
 		/// <summary>
+		/// Pixels left out for the border and the text margins of the body editor.
+		/// </summary>
+		private const int BodyEditPadding = 8;
+
+		/// <summary>
+		/// Makes measured text wrap in the way an edit control wraps it.
+		/// </summary>
+		private const TextFormatFlags BodyTextFormat =
+			TextFormatFlags.WordBreak |
+			TextFormatFlags.TextBoxControl |
+			TextFormatFlags.ExpandTabs |
+			TextFormatFlags.NoPrefix |
+			TextFormatFlags.NoPadding;
+
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		// The smallest height of the body editor and its current height, both in text lines.
+		private readonly int _minimumBodyLines;
+		private int _bodyLines;
+		// The editor width that the current height was worked out for.
+		private int _fittedBodyWidth;
+		// True while a view model is bound.
+		private bool _isBodyFitActive;
+		// True while the height is being changed, so that the resulting size events are ignored.
+		private bool _isFittingBody;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SendMailActionDetailView"/> class.
 		/// </summary>
 		public SendMailActionDetailView()
 		{
 			// This must run first, because the lines after it use controls that it creates.
 			InitializeComponent();
+			// The height set in InitializeComponent is the smallest one the body editor gets.
+			_minimumBodyLines = _body.MemoEditProperties.PreferredHeightLinesCount;
+			_bodyLines = _minimumBodyLines;
+			_body.MemoEdit.TextChanged += OnBodyTextChanged;
+			_body.MemoEdit.SizeChanged += OnBodySizeChanged;
+			Scrollable.SizeChanged += OnViewportSizeChanged;
 			// Only the subject and body editors get field menus and popup registration; the title
 			// and To editors get neither.
 			FieldMenu.Create(_subject.TextEdit);
@@ -63,6 +99,34 @@
 		}
 
 		/// <summary>
+		/// Fits the body editor to its new text.
+		/// </summary>
+		private void OnBodyTextChanged(object sender, EventArgs e)
+		{
+			FitBodyHeight();
+		}
+
+		/// <summary>
+		/// Fits the body editor again when its text wraps at another width.
+		/// </summary>
+		private void OnBodySizeChanged(object sender, EventArgs e)
+		{
+			// The height has no influence on wrapping, so a change of height alone is ignored.
+			if (_body.MemoEdit.ClientSize.Width != _fittedBodyWidth)
+			{
+				FitBodyHeight();
+			}
+		}
+
+		/// <summary>
+		/// Fits the body editor again when the visible area gets larger or smaller.
+		/// </summary>
+		private void OnViewportSizeChanged(object sender, EventArgs e)
+		{
+			FitBodyHeight();
+		}
+
+		/// <summary>
 		/// Gets my view model as a SendMailActionDetailViewModel.
 		/// </summary>
 		/// <value>My view model as SendMailActionDetailViewModel</value>
@@ -78,9 +142,13 @@
 		/// </summary>
 		protected override void UnbindViewModel()
 		{
+			// Text changes caused by clearing the bindings must not resize the body editor.
+			_isBodyFitActive = false;
 			ControlBindings.Clear();
 			// BindViewModel adds the combo items again on every call, so they are cleared here.
 			_actionType.ImageComboBoxEdit.Properties.Items.Clear();
+			// The next action must not start with the height of this one.
+			SetBodyLines(_minimumBodyLines);
 		}
 
 		/// <summary>
@@ -140,6 +208,10 @@
 			ControlBindings.AddOneWayBinding(_snapshot, x => x.Visible, MyViewModel, x => x.ActionTypes, x => { return x == ActionTypes.SendMail; });
 
 			ControlBindings.Register(new DxPropertyErrorManager(this){ DataSource = MyViewModel, });
+
+			// Fitting starts only now, so the body is measured once and not during the binding.
+			_isBodyFitActive = true;
+			FitBodyHeight();
 		}
 
 		/// <summary>
@@ -148,6 +220,9 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Controls that are being disposed can still raise events; the body is not fitted then.
+			_isBodyFitActive = false;
+
 			// InitializeComponent never assigns components, so it can still be null here.
 			if (disposing && (components != null))
 			{
@@ -156,6 +231,108 @@
 
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Makes the body editor as high as its text needs, within the visible area.
+		/// </summary>
+		private void FitBodyHeight()
+		{
+			if (!_isBodyFitActive || _isFittingBody)
+			{
+				return;
+			}
+
+			_isFittingBody = true;
+			try
+			{
+				SetBodyLines(CountBodyLines());
+				// The new height can bring up a scroll bar that narrows the editor, so the text is
+				// measured again. This pass only grows the editor; otherwise the scroll bar could
+				// come and go in turns.
+				SetBodyLines(Math.Max(_bodyLines, CountBodyLines()));
+				_fittedBodyWidth = _body.MemoEdit.ClientSize.Width;
+			}
+			finally
+			{
+				_isFittingBody = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the height of the body editor.
+		/// </summary>
+		/// <param name="lines">The height in text lines.</param>
+		private void SetBodyLines(int lines)
+		{
+			if (lines == _bodyLines)
+			{
+				return;
+			}
+
+			_bodyLines = lines;
+			_body.MemoEditProperties.PreferredHeightLinesCount = lines;
+			Table.PerformLayout();
+		}
+
+		/// <summary>
+		/// Counts the lines the body editor should show for its current text.
+		/// </summary>
+		/// <returns>The wrapped line count, kept between the smallest height and the visible room.</returns>
+		private int CountBodyLines()
+		{
+			Control edit = _body.MemoEdit;
+			// Room for the editor's own scroll bar is always left out, because a spare line is
+			// better than a last line that is cut off.
+			int width = edit.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - BodyEditPadding;
+			int lineHeight = MeasureTextHeight("Wg", edit.Font, int.MaxValue);
+			if (width <= 0 || lineHeight <= 0)
+			{
+				return _minimumBodyLines;
+			}
+
+			int maximumLines = CountVisibleBodyLines(lineHeight);
+			int lines = 0;
+			foreach (string paragraph in edit.Text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				// An empty paragraph still takes up one line.
+				int height = paragraph.Length == 0 ? lineHeight : MeasureTextHeight(paragraph, edit.Font, width);
+				lines += Math.Max(1, (height + lineHeight - 1) / lineHeight);
+				// The rest of the text cannot change the result any more.
+				if (lines >= maximumLines)
+				{
+					return maximumLines;
+				}
+			}
+
+			return Math.Max(_minimumBodyLines, lines);
+		}
+
+		/// <summary>
+		/// Counts the lines that fit between the top of the body editor and the bottom of the visible area.
+		/// </summary>
+		/// <param name="lineHeight">The height of one text line in pixels.</param>
+		/// <returns>The line count, never less than the smallest height.</returns>
+		private int CountVisibleBodyLines(int lineHeight)
+		{
+			// Adding up the offsets works before any window handle exists, unlike PointToScreen.
+			int top = 0;
+			for (Control control = _body.MemoEdit; control != null && control != Scrollable; control = control.Parent)
+			{
+				top += control.Top;
+			}
+
+			// The top is negative when the editor starts above the visible area.
+			int room = Scrollable.ClientSize.Height - Math.Max(0, top) - BodyEditPadding;
+			return Math.Max(_minimumBodyLines, room / lineHeight);
+		}
+
+		/// <summary>
+		/// Measures the height of text that is wrapped at the given width.
+		/// </summary>
+		private static int MeasureTextHeight(string text, System.Drawing.Font font, int width)
+		{
+			return TextRenderer.MeasureText(text, font, new System.Drawing.Size(width, int.MaxValue), BodyTextFormat).Height;
+		}
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -231,6 +408,7 @@
 			// _body
 			// 
 			resources.ApplyResources(this._body, "_body");
+			// Smallest height; FitBodyHeight raises it for longer text.
 			this._body.MemoEditProperties.PreferredHeightLinesCount = 6;
 			this._body.Name = "_body";
 			//
